The spin code in the credit wheel panel is harder to follow than it needs to be. The rule for where a slice sits is written out twice, once when the wheel is built and once when the spin target is computed, so the two can drift apart and the wheel would stop on the wrong slice. The spin also tracks passing angles every frame for no effect, takes a flag it never reads, and keeps the picked reward on the panel only to hand it to the next step. Please simplify this without changing where the wheel lands, its timing or what is granted.

The thing that matters most in this panel is that two calculations agree. InitWheelContent turns slice i to angle * i + m_Offset, and GoWheeling rotates the parent to a number of whole turns minus m_RewardId * angle minus m_Offset. The second is the negative of the first, which is why the chosen slice ends at zero. Yet each method computes 360.0f / m_WheelPiece for itself and spells out the offset itself, so nothing in the code says that they are one rule.

If somebody adjusts the layout in one of them, for example by changing how the offset applies, the wheel still spins smoothly and still grants the reward, but it stops with a different slice at the pointer. That is a quiet failure, since nothing throws. I want the position of a slice to be stated once, in a small private method taking the index, GetSliceAngle, with both the build loop and the spin calling it. The spin then reads as whole turns minus the angle of the reward slice, which is what the comment above it already says in words.

The second source of noise is the OnUpdate callback. It reads the parent's current angle, works out the distance since a marker, handles the wrap at 360, and moves the marker once 35 degrees have passed. With the marker at 350 and the current angle at 10 the distance is 20 and nothing happens; at 30 the distance is 40 and tickAngle becomes 30. But tickAngle and dis are locals that only this callback uses after tickAngle gets its starting value. No sound, event or field depends on them, so the whole calculation has no outcome.

It is probably the remains of a ticking effect, and I considered keeping it as a hook for one. I decide against that: it runs on every tween update, it takes more room than the rest of the spin, and a reader has to work through the wrap-around case before finding that it leads nowhere. If a tick effect is wanted later, it can be written together with the thing that it triggers. Dropping the callback leaves the tween's target, its 4.5 second duration, FastBeyond360 and the InOutCubic ease as they are.

Then there is the state passed around the spin. GoWheeling declares a free parameter that its body never reads, and the click path passes true to it, which suggests a paid variant that does not exist here. The method is private, so I can drop the parameter together with the argument. m_RewardId is a field, but its only job is to carry the picked index from GoWheeling to OnWheelComplete. A local captured by the completion callback and passed as an argument does the same, and shows plainly that the completion step depends on the pick.

Capturing the local is safe for the same reason that the field was. The value is assigned once, before the tween starts, and is not changed afterwards. m_IsWheeling is still set to true first and cleared in OnComplete just before OnWheelComplete runs, so the order of the lock and the grant is the same. The index that is logged, the index used for the target and the index used to look up the row in TDCreditWheelTable.dataList all remain one value.

Working through numbers: with 8 slices, reward 3 and 5 turns, the present expression is 1800 - 135 - 22.5, which is 1642.5. With the shared method the slice angle is 45 * 3 + 22.5 = 157.5, and 1800 - 157.5 is again 1642.5. For reward 0 and 4 turns, today gives 1440 - 0 - 22.5 = 1417.5, and the new form gives 1440 - 22.5, the same. In the first case the parent rests at 202.5 within a turn, and adding the slice's own 157.5 makes 360, so the slice ends at zero.

One small point is float rounding. The spin now subtracts the multiple and the offset as one sum rather than one after the other. With 8 slices every value is exact, so there is no difference. With a table count such as 7, where 360 does not divide evenly, the last bits of the target could differ, far below anything a player could see. I leave m_Offset at its fixed 22.5 and do not derive it from the slice count, because that would move the slices for other counts, which is a layout change and not a simplification.

The order of the random calls also deserves care. GetRandomTarId runs before UnityEngine.Random.Range today, and I keep that order so that a seeded sequence gives the same picks. The comment in OnUIInit says that InitWheelContent and the spin both divide 360 by the count; that stops being true, so it has to name the shared method instead. The worked example above the target needs its arithmetic to match the new form too.

Nothing outside should need to follow. The panel is registered through CreditUI.CreditWheelPanel, and the class name and its overrides stay as they are, while everything I touch is private. A test should pin down that, for each index, the slice angle plus the final parent angle is a multiple of 360 within a small tolerance, for 8 slices and for a count that does not divide 360 evenly. It should also check that the row whose amount is handed out is the one at the picked index, and that the lock is released when the tween completes.

@@ -33,7 +33,6 @@
         private float m_Offset = 22.5f;
 
         private bool m_IsWheeling;
-        private int m_RewardId;
         private int m_WheelPiece = 8;
 
         protected override void OnUIInit()
@@ -41,8 +40,7 @@
             m_BtnBack.onClick.AddListener(OnClickBack);
             m_BtnWheel.onClick.AddListener(OnClickWheel);
 
-            // Slice count comes from the table; InitWheelContent and the spin both divide 360 by
-            // it.
+            // Slice count comes from the table; GetSliceAngle divides 360 by it.
             m_WheelPiece = TDCreditWheelTable.count;
         }
 
@@ -64,18 +62,24 @@
 
         private void InitWheelContent()
         {
-            float angle = 360.0f / m_WheelPiece;
             for (int i = 0; i < m_WheelPiece; i++)
             {
                 var conf = TDCreditWheelTable.dataList[i];
                 var item = Instantiate(m_ObjItemBase, m_TrsItemParent);
                 item.transform.localPosition = Vector3.zero;
-                // Slice i sits at angle*i plus the offset, e.g. 45*3+22.5 = 157.5 degrees for
-                // slice 3 of 8.
-                item.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle * i + m_Offset));
+                item.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, GetSliceAngle(i)));
                 item.GetComponent<CreditWheelItemBase>().UpdateItem(this, conf, i);
                 m_ObjItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Angle at which a slice sits on the wheel: its share of the circle times the index, plus
+        /// the offset, e.g. 45*3+22.5 = 157.5 degrees for slice 3 of 8.
+        /// </summary>
+        private float GetSliceAngle(int index)
+        {
+            return 360.0f / m_WheelPiece * index + m_Offset;
         }
 
         private void UpdateWheelCount(int key = 0, params object[] args)
@@ -104,52 +108,30 @@
             if(DataClassHandler<CreditLocalData>.data.wheelData.CalcWheelChance(1))
             {
                 UpdateWheelCount();
-                GoWheeling(true);
+                GoWheeling();
             }
         }
 
-        private void GoWheeling(bool free = true)
+        private void GoWheeling()
         {
             m_IsWheeling = true;
-            var angle = 360.0f / m_WheelPiece;
-            m_RewardId = TSingleton<CreditWheelMgr>.S.GetRandomTarId();
-            Log.i(m_RewardId);
-            float tickAngle = m_TrsItemParent.eulerAngles.z;
+            int rewardId = TSingleton<CreditWheelMgr>.S.GetRandomTarId();
+            Log.i(rewardId);
             // Target is 4 to 6 whole turns minus the reward slice's angle: with 8 slices, reward 3
-            // and 5 turns, 1800-135-22.5 = 1642.5 degrees; FastBeyond360 keeps the extra turns.
-            m_TrsItemParent.DORotate(new Vector3(0, 0, 360 * UnityEngine.Random.Range(4, 7) - m_RewardId * angle - m_Offset), 4.5f, RotateMode.FastBeyond360)
-                .OnUpdate(() =>
-                {
-                    float curAngle = m_TrsItemParent.eulerAngles.z;
-                    float dis = 0;
-                    // Distance since the last marker wraps at 360, e.g. marker 350 and current 10
-                    // give 20; the marker moves each time 35 degrees pass.
-                    if(curAngle >= tickAngle)
-                    {
-                        dis = curAngle - tickAngle;
-                    }
-                  
-                    else
-                    {
-                        dis = (360f - tickAngle) + curAngle;
-                    }
-               
-                    if(dis >= 35f)
-                    {
-                        tickAngle = m_TrsItemParent.eulerAngles.z;
-                    }
-                
-                }).OnComplete(() =>
+            // and 5 turns, 1800-157.5 = 1642.5 degrees; FastBeyond360 keeps the extra turns.
+            float targetAngle = 360 * UnityEngine.Random.Range(4, 7) - GetSliceAngle(rewardId);
+            m_TrsItemParent.DORotate(new Vector3(0, 0, targetAngle), 4.5f, RotateMode.FastBeyond360)
+                .OnComplete(() =>
                 {
                     m_IsWheeling = false;
-                    OnWheelComplete();
+                    OnWheelComplete(rewardId);
                 }).SetEase(Ease.InOutCubic);
         }
 
-        private void OnWheelComplete()
+        private void OnWheelComplete(int rewardId)
         {
             // Amounts of zero or less, the losing slices, grant nothing and show no ad.
-            var conf = TDCreditWheelTable.dataList[m_RewardId];
+            var conf = TDCreditWheelTable.dataList[rewardId];
             if (conf.amount > 0)
             {
                 CustomExtensions.CreateHandler<CreditWheelHandler>(conf.handlerName).Handle(conf.amount);
